A single garbled encoder reply can currently crash a tick poll. If a tick field is not a number, the parse exception escapes RequestTicks instead of giving the documented null. If the port hands back no reply at all, RequestTicks fails with a null reference. Orientate lets any port failure escape, and the encoder is never reported as disconnected.

Tick polling should skip an unusable reply and return null. The encoder should be reported disconnected only after a short run of unusable replies in a row. Orientate should report success or failure instead of throwing on a port fault.

RequestTicks sends the request command inside a try block. If the exchange throws, it logs, calls SetConnected(false) and returns null. After that the reply is handled outside any protection. It calls result.Split(':') and compares the field count with SplitResultLength. If the count matches, it hands the string to CreateLTTicks. The doc comment promises null when the field count is wrong, and that is the only bad-reply case it covers.

The derived device probably splits the reply into an x and a y field. It passes them to TranslateNumberOfXTicks and TranslateNumberOfYTicks, which end in double.Parse. A field like "y4O", where a letter O has crept in on a noisy line, has the right count of separators but throws FormatException. Nothing catches it in RequestTicks, so a single corrupted line escapes the poll as an exception.

Take the reply "x-120:y4O". The field count probably matches, CreateLTTicks runs, and double.Parse("4O") throws. On .NET Framework an absurdly long digit string can also throw OverflowException. A null reply is worse: result.Split throws NullReferenceException, again outside any try. Neither case fits the null-on-bad-reply contract the comment describes.

I want every unusable reply handled the same way: a missing reply, a wrong field count, or a field that does not parse. RequestTicks should return null for all of them. I catch FormatException and OverflowException around CreateLTTicks and no wider. A broad catch would also swallow real programming errors in a derived CreateLTTicks, and those should stay loud. The null check sits in the same condition as the field count check, ahead of Split, so it short-circuits before any method is called on a null string.

Returning null forever is not enough, though. A line that only ever produces garbage means the device is effectively gone, yet today only an exception from SendCommand or from opening the port flips SetConnected(false). So I count unusable replies in a private field. The counter goes back to zero whenever CreateLTTicks succeeds. Once it reaches MaxConsecutiveBadReplies, RequestTicks calls SetConnected(false). I make that limit a protected virtual property returning 3. A device on a cleaner or noisier link can tune it without touching the shared loop.

Disconnecting on the very first bad reply would be too jumpy for a serial line. Ignoring bad replies entirely would hide a dead encoder. A small run of consecutive failures sits between those two. The counter is also exposed read-only as ConsecutiveBadReplies so a status display can show line quality.

With the new lines, "x-120:y4O" makes RequestTicks return null and the counter becomes 1. A second and third such reply in a row bring it to 3, and SetConnected(false) fires on the third. If a clean reply such as "x-120:y45" arrives in between, it parses, the counter resets to 0, and those ticks are returned. A null reply now goes through the same path instead of throwing.

The rejection path lives in one small private helper, so the null, count and parse branches cannot drift apart. It logs through Console.WriteLine as the other failures in this class already do, and prints the count so far and the offending text. An exception from SendCommand still disconnects at once, as before. That branch leaves the counter alone, because Connect now resets it to zero on a successful open, just before SetConnected(true).

Orientate has the same weakness in a more dangerous spot. ClearBuffers and SendCommand(ClearCountCommandString) throw straight out to whoever started orientation, and the encoder is never marked disconnected. I wrap just those two port calls. On failure it logs, calls SetConnected(false) and returns false. On success it resets the bad-reply counter and returns true, because the origin has just been re-established.

PreOrientate stays outside the try. The derived device's override probably waits on the user, and an error there is not a port fault. Changing Orientate from void to bool still compiles for every caller that uses it as a plain statement. The derived class overrides PreOrientate rather than Orientate, and PreOrientate keeps its signature. The doc comments on RequestTicks and Orientate, and the note on the tick-field parsers, are updated to describe the new outcomes.

A test should feed a stub port scripted replies and check several things. A wrong field count, a null reply and a non-numeric field each return null without throwing. SetConnected(false) fires on exactly the third consecutive bad reply and not before. A good reply in between resets the count. Orientate returns false and reports disconnected when SendCommand throws, and returns true otherwise.

@@ -10,6 +10,8 @@
     public abstract class AbstractEncoderDevice
     {
         protected readonly WrappedSerialPort _port;
+
+        private int _consecutiveBadReplies;
 
         protected AbstractEncoderDevice(WrappedSerialPort port)
         {
@@ -29,6 +31,23 @@
         public abstract void PreOrientate();
 
         /// <summary>
+        /// How many unusable tick replies in a row are tolerated before the encoder is reported as
+        /// disconnected. A single garbled reply is common on a noisy line and is only skipped.
+        /// </summary>
+        protected virtual int MaxConsecutiveBadReplies
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The number of unusable tick replies received in a row since the last good one.
+        /// </summary>
+        public int ConsecutiveBadReplies
+        {
+            get { return _consecutiveBadReplies; }
+        }
+
+        /// <summary>
         /// Opens the port and reports whether that worked.
         /// </summary>
         public bool Connect()
@@ -36,6 +55,7 @@
             try
             {
                 if (!_port.IsOpen) _port.Open();
+                _consecutiveBadReplies = 0;
                 SetConnected(true);
                 return true;
             }
@@ -48,8 +68,9 @@
         }
 
         /// <summary>
-        /// Null when the reply does not have SplitResultLength fields; a failed exchange reports the
-        /// encoder as disconnected.
+        /// Null when the reply is missing, does not have SplitResultLength fields or holds a field that
+        /// is not a number. A failed exchange reports the encoder as disconnected at once; unusable
+        /// replies do so only after MaxConsecutiveBadReplies of them in a row.
         /// </summary>
         public LTTicks RequestTicks()
         {
@@ -65,23 +86,62 @@
                 return null;
             }
 
-            if (result.Split(':').Length != SplitResultLength) return null;
-            return CreateLTTicks(result);
+            if (result == null || result.Split(':').Length != SplitResultLength) return RejectReply(result);
+
+            LTTicks ticks;
+            try
+            {
+                ticks = CreateLTTicks(result);
+            }
+            catch (FormatException)
+            {
+                return RejectReply(result);
+            }
+            catch (OverflowException)
+            {
+                return RejectReply(result);
+            }
+
+            _consecutiveBadReplies = 0;
+            return ticks;
+        }
+
+        private LTTicks RejectReply(string result)
+        {
+            _consecutiveBadReplies++;
+            Console.WriteLine("Encoder bad reply {0} of {1} = '{2}'", _consecutiveBadReplies, MaxConsecutiveBadReplies, result);
+            if (_consecutiveBadReplies >= MaxConsecutiveBadReplies) SetConnected(false);
+            return null;
         }
 
         /// <summary>
         /// Lets the device prepare (e.g. the user locks the laser level), then zeroes the counts so
-        /// the current position becomes the origin.
+        /// the current position becomes the origin. Returns false, and reports the encoder as
+        /// disconnected, when the zeroing command cannot be exchanged with the port.
         /// </summary>
-        public void Orientate()
+        public bool Orientate()
         {
             PreOrientate();
-            _port.ClearBuffers();
-            _port.SendCommand(ClearCountCommandString);
+            try
+            {
+                _port.ClearBuffers();
+                _port.SendCommand(ClearCountCommandString);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encoder orientate exc = {0}", e);
+                SetConnected(false);
+                return false;
+            }
+
+            _consecutiveBadReplies = 0;
+            return true;
         }
 
         /// <summary>
         /// A tick field is a signed count, optionally led by its axis letter, e.g. "x-120".
+        /// A field that is not a number throws FormatException, which RequestTicks counts as an
+        /// unusable reply.
         /// </summary>
         public virtual double TranslateNumberOfXTicks(string tick, string axis)
         {
